Loading or copying a heal script can destroy the settings it already holds. When a read fails, through read or readFields, the script is left reset or half filled, although the caller is told that nothing usable arrived. Copying a script from itself sets it back to defaults, and copying from a script that holds the same health object wipes both. A failed read should leave the earlier settings in place (a null health may become defaults), and copying should lose nothing and leave the two scripts with separate health objects. Successful reads, returned errors and the stored format stay the same.

The trouble in this class comes from one habit: it clears first and asks questions later. Both copyFrom and readFields open with reset(), which runs base.reset() and then health.reset() on whatever object health points to. From that moment the old settings are gone, whether or not something good arrives to replace them. For an ordinary copy or a clean load that is harmless. For everything else it loses data.

The read path shows it most plainly. read opens the array, calls readFields, and returns at once if that reports an error. Inside readFields the reset has already happened, and the ScriptBase fields are read straight into the live object. So an error from the ScriptBase part leaves a script whose heal settings are defaults, and an error inside health leaves new base fields beside a health that is at best partly filled. The caller gets a correct error code and an object that matches neither the old state nor the data.

There is a second, quieter case in read itself. When readFields succeeds but reader.EndArray() returns an error, read reports failure while the script already carries the new values. Suppose the three heal values are 10, 20 and 30, the data holds 1, 2 and 3, and the array does not close properly. Today read returns the error and the script heals with 1, 2 and 3. I want it to return the same error and still hold 10, 20 and 30.

copyFrom has the same root cause with a different trigger. If a script with 10, 20 and 30 is passed to its own copyFrom, reset() clears it, base.copyFrom copies cleared fields onto themselves, and the heal values end up as the defaults. Nothing is raised. With the new check at the top, the call returns straight away and the values are still 10, 20 and 30.

The shared case follows from health being public and assignable. If some code assigns one script's health to another, both refer to one object, and health.reset() in the target wipes the source as well. The comment above the health copy promises that the two scripts do not share one health instance, yet here they still would. Giving the target a fresh ConfHealParams before the reset fixes both points: the source is untouched by the reset, and the promise becomes true. One consequence is that anyone holding a reference to the target's old health no longer sees the target's later changes. That matches what copying is meant to do, so I accept it.

For reads I see two ways to get all or nothing. One is to read into a spare script and copy it over on success. The other is to keep a copy of the old settings, read in place as today, and put the copy back on failure. I choose the second. With a spare object, every successful load would depend on base.copyFrom carrying everything that base.readFields fills in. With a saved copy, a successful load ends in exactly the state it does now, and only the failure path leans on copyFrom.

That dependency still has to be checked once: ScriptBase's copyFrom probably covers every field that its readFields sets, since cloning a script already relies on it. If a field were missing there, a failed read would leave that field at its reset value, which is no worse than the present behaviour. ScriptBase itself is not where I would solve this, because the health object and its sharing belong to this class.

The guard has to sit in both public entry points. readFields can be called on its own, so it takes its own copy and restores it when the fields fail. read needs a copy as well, because only read knows whether the array closed. The field reading as it stands moves into a private readSettings, which is the part allowed to leave a half-filled object. read keeps calling readFields rather than readSettings, so an override of readFields would still be used.

The price is two small copies for each read through read, one per level. I could avoid one by remembering in a field that a copy already exists, but that field would go stale if a reader ever threw in the middle, and the next load would then restore the wrong values. Two short-lived copies on a load path are cheaper than that kind of state. I take the outer copy only after BeginArray succeeds, since a failure there has touched nothing yet, and the translation of LastEntry to IllegalFormat stays where it is.

A null health needs care. Today a script whose health is null can be loaded, because reset() recreates the object. If I saved the old state by calling copyFrom on such a script, health.copyFrom would be handed null, which probably throws. So taking the copy first creates a ConfHealParams when none is there, just as the coming reset would have done. The visible result is that a failed read on such a script ends with default heal settings rather than null, as it does today once the reset has run.

I leave exceptions alone. This code reports trouble through MetaIoError, and the restore hangs on that value. If a reader throws, the script may still be half filled, as it can be now. Catching that would mean wrapping both methods in try and finally for something the interface does not appear to promise. I also leave a copy from a script whose own health is null as it is, because what that ought to mean is a separate question.

Putting the old values back goes through copyFrom, which fills the existing health object instead of replacing it, because the saved copy never shares it. Code that holds a reference to health therefore sees the old values return in the same object. If that object is shared with a second script, the failed load briefly disturbs both and then restores both. The comments that describe when reset runs have to follow the move to readSettings, and the description at the top should state the new guarantee, since callers can rely on it.

Tests should pin down a failure at each stage: in the base fields, inside health, and at the closing of the array, each time checking that the returned error is the one the reader gave and that every setting equals its earlier value. A direct call to readFields deserves the same check, and so does a failed load that starts with a null health. For copying, I would test a script copied from itself, and two scripts that share one health with 10, 20 and 30: both must keep those values, and changing one afterwards must not change the other. A plain successful load should still produce the values in the data.

@@ -2,6 +2,10 @@
  * Embeds a ConfHealParams as its health settings and serializes it after the ScriptBase fields, in
  * one array whose own count is 1. health is written and read through ConfHealParams.write and
  * read, so it appears as a nested three-value array inside this one.
+ *
+ * Loading and copying do not cost the script its settings: a read or readFields that returns an
+ * error puts back what was there before, and copying from the script itself, or from a script
+ * that holds the same health object, loses nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -10,7 +14,8 @@
     public class Script_UnitHeal : ScriptBase, IMetaStruct
     {
         /// <summary>
-        /// Public and assignable, so reset recreates it when it has been set to null.
+        /// Public and assignable, so reset recreates it when it has been set to null, and copyFrom
+        /// replaces it when the other script holds the very same object.
         /// </summary>
         public ConfHealParams health = new ConfHealParams();
 
@@ -33,8 +38,8 @@
         {
             base.reset();
 
-            // Because copyFrom and readFields both call reset first, health is non-null when they
-            // reach health.copyFrom or health.read.
+            // Because copyFrom and readSettings both call reset before they touch the values of
+            // health, it is non-null when they reach health.copyFrom or health.read.
             if (health == null)
                 health = new ConfHealParams();
             health.reset();
@@ -45,8 +50,21 @@
             copyFrom((Script_UnitHeal) other);
         }
 
+        /// <summary>
+        /// Takes over all settings of the other script. The other script is never changed, and
+        /// afterwards each of the two has a health object of its own.
+        /// </summary>
         public void copyFrom(Script_UnitHeal other)
         {
+            // The reset below would clear the very values that are to be copied.
+            if (ReferenceEquals(other, this))
+                return;
+
+            // health is assignable, so both scripts may hold one object. Resetting it here would
+            // wipe the other script too, so this script gets a separate one first.
+            if (ReferenceEquals(other.health, health))
+                health = new ConfHealParams();
+
             reset();
             base.copyFrom(other);
 
@@ -60,6 +78,32 @@
             var result = new Script_UnitHeal();
             result.copy(this);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the current settings aside, so that a failed read can put them back.
+        /// </summary>
+        private Script_UnitHeal takeSnapshot()
+        {
+            // The read that follows would recreate a missing health in reset anyway, and
+            // copyFrom needs one to copy from.
+            if (health == null)
+                health = new ConfHealParams();
+
+            var snapshot = new Script_UnitHeal();
+            snapshot.copyFrom(this);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Ends a read: keeps the new settings if it succeeded, otherwise returns to the snapshot.
+        /// Hands the error through unchanged.
+        /// </summary>
+        private MetaIoError finishRead(MetaIoError error, Script_UnitHeal snapshot)
+        {
+            if (error != MetaIoError.None)
+                copyFrom(snapshot);
+            return error;
         }
 
         public override MetaIoError write(IDataWriter writer)
@@ -98,16 +142,28 @@
             error = reader.BeginArray();
             if (error != MetaIoError.None)
                 return error == MetaIoError.LastEntry ? MetaIoError.IllegalFormat : error;
+
+            // readFields undoes its own failures. This snapshot is for the case where all fields
+            // were read but the array does not close properly.
+            var snapshot = takeSnapshot();
             error = readFields(reader);
             if (error != MetaIoError.None)
                 return error;
-            error = reader.EndArray();
-            if (error != MetaIoError.None)
-                return error;
+            error = finishRead(reader.EndArray(), snapshot);
             return error;
         }
 
         public override MetaIoError readFields(IDataReader reader)
+        {
+            var snapshot = takeSnapshot();
+            return finishRead(readSettings(reader), snapshot);
+        }
+
+        /// <summary>
+        /// Reads the fields straight into this object. On an error the object is left half filled,
+        /// so only readFields calls this, and it restores the earlier settings.
+        /// </summary>
+        private MetaIoError readSettings(IDataReader reader)
         {
             var error = MetaIoError.None;
             reset();
